When the local player cannot bid on, buy out or cancel an auction, the listing only reports false. The interface cannot tell the player why. A bid might be blocked because they are the seller, already the top bidder, short of credits, or because the next bid would reach the buyout price. These cases need different messages, and the last one should point the player at the buyout. The auction should say which rule blocks each action, and the existing yes/no answers should stay exactly as they are.

Today the auction listing decides what the local player may do through three checks: CanBid, CanBuyout(currency) and CanCancel. CanBid and CanBuyout are each a chain of early returns that ends in a bool, and CanCancel is a single comparison. The rule that fired is lost the moment the value is returned. A caller such as the game state, which tests auction.CanBid before it builds a bid request, can only give up silently or show a generic refusal.

The rules already exist and are ordered. For a bid, the seller is refused first, then the current top bidder, then a bid whose NextBid meets or passes a set buyout, then a bid larger than the banked credits. For a buyout in credits, the order is: no buyout set, then the seller, then too few credits. For black dollars, the order is: no derived price, then too few black dollars, then the seller. Cancelling is allowed only for the owner. So the information is all there. It is just thrown away.

I want each action to expose the first rule that blocks it, as a value from a small public enum that sits next to the class. The enum has None for "allowed" and one member per rule: IsSeller, NotSeller, IsTopBidder, NoBuyout, BuyoutReached, InsufficientFunds and UnsupportedCurrency. The reason carries the logic: BidRefusal, CancelRefusal and GetBuyoutRefusal(currency). The existing bools become one-line comparisons against None, so every current caller keeps working and gets the same answer.

I considered returning a ready-made message string instead. Wording belongs with the game state, though, which already builds its own texts with a StringBuilder. An enum lets the interface pick wording, colour or a hint such as "use buyout instead" without parsing text. I also considered keeping the bools and adding separate "why" checks next to them. That would duplicate every condition, and the two copies could drift apart. With the reason as the single source, CanBid cannot disagree with BidRefusal.

Take an example with a bid of 1000, another player as bidder, a buyout of 1100 and 5000 banked credits. NextBid is 1000 + 100 = 1100, and 1100 >= 1100. Today CanBid returns false and nothing more. After the change, BidRefusal returns BuyoutReached and CanBid is still false. That case is exactly the one where the player should be told to buy out. For a second example, take a fresh listing at 1000 with no bidder and no buyout, against 500 banked credits. NextBid stays 1000 because there is no bidder, and 1000 > 500. CanBid is false today. The new reason is InsufficientFunds.

The bid chain keeps its order, and each return false becomes a specific member. The final return true becomes None. The credit buyout keeps its order too. Its last line was a bool expression, _buyoutCredits <= State.Bank.Credits. That becomes the inverse test, _buyoutCredits > State.Bank.Credits, which yields InsufficientFunds, with None otherwise. The two are exact complements, so the bool outcome cannot shift.

For black dollars I move the seller test ahead of the funds test so that it matches the credit branch. The bool result does not depend on the order of three independent refusals: any one failing still gives false. The reason does depend on it. A seller who happens to be short of black dollars should hear that it is their own listing, not that they lack money. Without the reorder, the same seller would get IsSeller for credits and InsufficientFunds for black dollars on one listing, which would read oddly side by side.

Currencies other than the two handled fall out of the switch. Today they return false. They now report UnsupportedCurrency, and CanBuyout still returns false for them. NoBuyout covers the black-dollar branch whenever BuyoutBlackDollars is zero or less. That is always the case when no credit buyout is set, and probably also if the conversion in EquipmentItem ever rounds a small credit price down to nothing. The existing comment already says the black-dollar price exists only through the credit buyout, and I keep that wording and add the reason method to it.

Cancelling gets the same treatment for symmetry. CancelRefusal returns None for the owner and NotSeller otherwise, and CanCancel compares against None. NotSeller is a separate member from IsSeller because it states the opposite fact. Reusing one member for both would make the interface text ambiguous.

Comments need mending in a few places. The header says CanBid and CanBuyout read State.MyPlayer and State.Bank and only mean something once those are filled in. The reason members read the same state and carry the same caveat, so the header should say so. The doc comment on the bid rules moves onto BidRefusal and gains a note that the first applicable rule is reported, in the listed order. Its example now names the BuyoutReached outcome. CanBuyout's comment moves to GetBuyoutRefusal and mentions the unsupported-currency reason. None of the new members add null checks: they behave as the bools did before and assume a filled-in game state.

Nothing about the wire format changes. The bid request still writes ID and NextBid, and the buyout request still writes ID. NextBid, Bid, Bidder and the setters are untouched. The game state can keep calling CanBid, CanBuyout and CanCancel unchanged, and can adopt the reasons later wherever it currently refuses without explanation.

A test should pin the examples above: a 1000 bid with a rival bidder and an 1100 buyout yields BuyoutReached with CanBid false, and a fresh 1000 listing against 500 credits yields InsufficientFunds. It should also check that the top bidder gets IsTopBidder, and that a seller gets IsSeller from both buyout currencies even when short of black dollars. A currency outside the two gives UnsupportedCurrency, and a non-owner gets NotSeller for cancel. Alongside these, an assertion should hold that each CanX equals its reason being None in every case, so the bool and the reason can never come apart.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one auction listing and works out which actions the local player may take, using the
  * player, bank and settings held in the game state. Setters store fields and call OnChanged only
- * on a real change. The Do methods hand the auction to the game state. CanBid and CanBuyout read
- * State.MyPlayer and State.Bank, so they only mean something once those are filled in.
+ * on a real change. The Do methods hand the auction to the game state. CanBid, CanBuyout and the
+ * refusal reasons behind them read State.MyPlayer and State.Bank, so they only mean something once
+ * those are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace TheInfiniteBlack.Library.Client
 {
+	/// <summary>
+	/// Why the local player may not take an auction action; None means the action is allowed.
+	/// </summary>
+	public enum AuctionRefusal
+	{
+		None,
+		IsSeller,
+		NotSeller,
+		IsTopBidder,
+		NoBuyout,
+		BuyoutReached,
+		InsufficientFunds,
+		UnsupportedCurrency
+	}
+
 	public class ClientAuction : NamedClientObject
 	{
 		private readonly int _id;
@@ -121,28 +137,40 @@
 		}
 
 		/// <summary>
-		/// A bid is refused for the seller, for the current top bidder, when a buyout is set and
-		/// the next bid reaches it, and when the next bid exceeds banked credits. Example: bid 1000
-		/// with a bidder and buyout 1100 gives next bid 1100, so only buyout is left.
-		/// </summary>
-		public bool CanBid
+		/// The reason a bid is refused, or None when it is allowed. A bid is refused for the seller,
+		/// for the current top bidder, when a buyout is set and the next bid reaches it, and when
+		/// the next bid exceeds banked credits; the first of these that applies is reported.
+		/// Example: bid 1000 with a bidder and buyout 1100 gives next bid 1100, so the reason is
+		/// BuyoutReached and only buyout is left.
+		/// </summary>
+		public AuctionRefusal BidRefusal
 		{
 			get
 			{
 				if (_owner == State.MyPlayer)
-					return false;
+					return AuctionRefusal.IsSeller;
 				if (_bidder == State.MyPlayer)
-					return false;
+					return AuctionRefusal.IsTopBidder;
 				int bid = NextBid;
 				if (_buyoutCredits > 0 && bid >= _buyoutCredits)
-					return false;
+					return AuctionRefusal.BuyoutReached;
 				if (bid > State.Bank.Credits)
-					return false;
-				return true;
-			}
-		}
-
-		public bool CanCancel { get { return _owner == State.MyPlayer; } }
+					return AuctionRefusal.InsufficientFunds;
+				return AuctionRefusal.None;
+			}
+		}
+
+		public bool CanBid { get { return BidRefusal == AuctionRefusal.None; } }
+
+		/// <summary>
+		/// Only the seller may cancel; anyone else gets NotSeller.
+		/// </summary>
+		public AuctionRefusal CancelRefusal
+		{
+			get { return _owner == State.MyPlayer ? AuctionRefusal.None : AuctionRefusal.NotSeller; }
+		}
+
+		public bool CanCancel { get { return CancelRefusal == AuctionRefusal.None; } }
 
 		public ClientAuction(IGameState state, int id)
 			: base(state)
@@ -163,31 +191,40 @@
 		}
 
 		/// <summary>
-		/// A black-dollar buyout exists only when a credit buyout is set, since its price is
-		/// derived from it; any other currency returns false.
-		/// </summary>
-		public bool CanBuyout(CurrencyType currency)
+		/// The reason a buyout in the given currency is refused, or None when it is allowed. A
+		/// black-dollar buyout exists only when a credit buyout is set, since its price is derived
+		/// from it. For both currencies a missing price is reported first, then the seller, then
+		/// missing funds; any other currency gives UnsupportedCurrency.
+		/// </summary>
+		public AuctionRefusal GetBuyoutRefusal(CurrencyType currency)
 		{
 			switch (currency)
 			{
 				case CurrencyType.Credits:
 					if (_buyoutCredits <= 0)
-						return false;
+						return AuctionRefusal.NoBuyout;
 					if (_owner == State.MyPlayer)
-						return false;
-					return _buyoutCredits <= State.Bank.Credits;
+						return AuctionRefusal.IsSeller;
+					if (_buyoutCredits > State.Bank.Credits)
+						return AuctionRefusal.InsufficientFunds;
+					return AuctionRefusal.None;
 				case CurrencyType.BlackDollars:
 					int blackdollars = BuyoutBlackDollars;
 					if (blackdollars <= 0)
-						return false;
+						return AuctionRefusal.NoBuyout;
+					if (_owner == State.MyPlayer)
+						return AuctionRefusal.IsSeller;
 					if (blackdollars > State.Bank.BlackDollars)
-						return false;
-					if (_owner == State.MyPlayer)
-						return false;
-					return true;
-
-			}
-			return false;
+						return AuctionRefusal.InsufficientFunds;
+					return AuctionRefusal.None;
+
+			}
+			return AuctionRefusal.UnsupportedCurrency;
+		}
+
+		public bool CanBuyout(CurrencyType currency)
+		{
+			return GetBuyoutRefusal(currency) == AuctionRefusal.None;
 		}
 
 		public void DoBuyout(CurrencyType currency)
